The artifact screen's title is always the raw enum name of the country, so players see "EGYPT", "DINOLAND" or "RETRO" in capitals. No screen can show a friendlier heading such as "Egypt" or a custom one such as "Ancient Egypt". Designers should be able to pick, per button in the Inspector, either a capitalized form of the country name or their own title text. The country stored for the description panel must not change. Buttons that set nothing, including those built at runtime, must keep today's all-caps title.

Today `ShowScreen` does two things. It maps the Inspector's `country` onto the matching member of `WhichCountryDesc.WhichCountry` through a long switch, then activates the `WCD` panel. After that it writes `country.ToString()` straight into `WCD.Title.text`. The heading is therefore tied to the C# identifier. Enum members are written in capitals by convention, so every screen shouts its name, and a name like DINOLAND or SKULL can never read as anything other than the identifier. Nothing on the component lets a scene override this.

The gap is in the title line only. The switch and the static field carry the country's identity, which the description panel probably reads to pick its content. That part is correct and must keep working exactly as it does. What is missing is a separation between which country this is and what the heading says. So I want the new options to affect only the text given to `WCD.Title`.

One way is to rename the enum members to mixed case. That would break the mapping to `WhichCountryDesc.WhichCountry`, which uses the same capitalized names. It would also change the button labels built elsewhere. The game's menu code loops over `Enum.GetValues` of this enum and labels each button with `country.ToString()`. That label must stay as it is, so the enum stays untouched.

Another way is a lookup table of display names inside the script. That hard-codes text for every country in code and still gives designers no per-screen control. Two serialized fields are simpler and fit how this component is already configured. The first is a `titleStyle` choice between the raw enum name and a capitalized form. The second is a free `customTitle` string that wins when it holds text. The style is a small nested enum, `TitleStyle`, whose members are upper case like `WhichCountry`. Its default, `ENUM_NAME`, reproduces today's behaviour.

The title logic moves into a public `GetTitle` method, and `ShowScreen` assigns its result. A public method lets other code, or a test, ask what heading a button would produce without activating the panel. The rule is short. If `customTitle` is not null, empty or whitespace, return it as typed. Otherwise take `country.ToString()`. Under `CAPITALIZED`, lower-case it and upper-case the first character; under any other style, return it unchanged. I use the invariant culture for both case changes, so a device locale such as Turkish cannot turn the I in CHINA or PERU into a dotted or dotless variant.

On edge cases: components added at runtime through `typeof(OpenArtifactScreen)` never pass through the Inspector, so `customTitle` is null there, not an empty string. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only text, so all three fall back to the country name. A whitespace-only title would otherwise leave the heading blank, which is never what a designer means. `Capitalize` indexes the first character without a length check. That is safe because it only ever receives an enum member name, and those are never empty. Every current member is a single word, so capitalizing only the first letter is enough. I do not try to split words.

Worked examples make the behaviour concrete. With `country` set to EGYPT and nothing else set, the title is "EGYPT" both now and afterwards. With `titleStyle` set to `CAPITALIZED`, EGYPT gives "Egypt" and DINOLAND gives "Dinoland", where today both would show in capitals. With `customTitle` set to "Ancient Egypt", the heading reads "Ancient Egypt" whatever the style. In every case `WhichCountryDesc.country` is set to `WhichCountryDesc.WhichCountry.EGYPT` or `DINOLAND` exactly as before, because the switch is untouched.

Some comments need mending. The header says the panel is titled with the enum name, such as EGYPT. That stays true only by default, so it should also mention the custom title and the capitalized style. The comment above the switch warns that a missing case leaves the static field stale "while the title shows the new name". With a custom title the heading may not be the name at all, so it should say the title shows the new country. The comment stating that the static country is set before the panel is activated and titled stays accurate, since the ordering does not change.

The rest of the file needs nothing. `Start` still hooks the first `Button` on this object or its children to `ShowScreen`. No new imports are needed, because `string.IsNullOrWhiteSpace`, `char.ToUpperInvariant`, `ToLowerInvariant` and `Substring` are reached through the C# keywords. The menu code that creates these components and reads `country` keeps compiling and gets the same enum and the same labels.

A test should pin down that a fresh component gives `GetTitle()` equal to `country.ToString()` for every enum member. It should also check that `CAPITALIZED` turns RETRO into "Retro", that a whitespace-only `customTitle` falls back to the name, and that a real `customTitle` is returned unchanged, whatever its case. A play-mode check can confirm that `ShowScreen` still sets `WhichCountryDesc.country` to the matching member when a custom title is present.

@@ -1,8 +1,9 @@
 /*
  * Opens the artifact screen for one country. Start hooks the first Button on this object or its
  * children to ShowScreen. ShowScreen copies the country chosen in the Inspector into
- * WhichCountryDesc's static country field, activates the WCD panel and titles it with the enum
- * name, such as EGYPT.
+ * WhichCountryDesc's static country field, activates the WCD panel and titles it. By default the
+ * title is the enum name, such as EGYPT. The Inspector can instead set titleStyle to CAPITALIZED,
+ * which gives Egypt, or set customTitle, which is shown as typed whatever the style.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,21 @@
     }
 
     public WhichCountry country;
+
+    public enum TitleStyle
+    {
+        ENUM_NAME,
+        CAPITALIZED,
+    }
+
+    // How the panel title is built from the country when no custom title is set. ENUM_NAME keeps
+    // the raw name, such as EGYPT; CAPITALIZED turns it into Egypt.
+    public TitleStyle titleStyle = TitleStyle.ENUM_NAME;
+
+    // When this holds text, it is the panel title instead of the country name. Null, empty or
+    // whitespace-only text falls back to the country name.
+    public string customTitle;
+
     Button button;
 
     public WhichCountryDesc WCD;
@@ -44,7 +60,7 @@
 
         // Each case maps to the same-named member of WhichCountryDesc.WhichCountry. A country
         // added to the enum needs a case here, or the static field keeps its previous value while
-        // the title shows the new name.
+        // the title shows the new country.
         switch (country)
         {
             case WhichCountry.CHINA:
@@ -109,9 +125,37 @@
         // The static country is already set when the panel is activated and titled.
         WCD.gameObject.SetActive(true);
 
-        WCD.Title.text = country.ToString();
+        WCD.Title.text = GetTitle();
 
 
     }
 
+    // Builds the panel title from customTitle, or from the country name in the chosen titleStyle.
+    public string GetTitle()
+    {
+        if (!string.IsNullOrWhiteSpace(customTitle))
+        {
+            return customTitle;
+        }
+
+        string name = country.ToString();
+
+        switch (titleStyle)
+        {
+            case TitleStyle.CAPITALIZED:
+                return Capitalize(name);
+
+            default:
+                return name;
+        }
+    }
+
+    // Enum names are never empty, so the first character always exists.
+    static string Capitalize(string name)
+    {
+        string lower = name.ToLowerInvariant();
+
+        return char.ToUpperInvariant(lower[0]) + lower.Substring(1);
+    }
+
 }
